Deleting or moving a directory's files or subdirectories while looping over its mapping collections breaks off with an InvalidOperationException after the first one, leaving the directory half emptied. Such loops should complete. The returned collections stay read-only but need no longer reflect later changes.

SubDirectoryMappings and FileMappings both return AsReadOnly() on the private list. That stops a caller from modifying the collection, but it is only a wrapper: enumerating it enumerates the list itself. Emptying a directory naturally means looping over FileMappings and deleting each entry, and deletion probably ends in removal from that same list. A List enumerator refuses to continue once its list has changed, so the loop fails on its next step, even when the entry just removed was the only one.

Take a directory with a.txt and b.txt. Today the loop deletes a.txt, then throws InvalidOperationException, and b.txt stays behind. If each getter copies the list first and wraps the copy, the loop walks two fixed entries, deletes both and ends normally. Subdirectories behave the same way, so both properties need the same treatment.

I could leave it to each caller to copy before looping, but nothing in the property's description warns of the danger, and the failure comes only after part of the work is done. Copying in the getter settles it once. I keep AsReadOnly() on the copy, so trying to add to the result still fails instead of silently changing a throwaway list. The return types stay as they are, and System.Linq is probably imported already, which should be checked.

One difference is noticeable: a collection fetched while there are two files still counts two after one is deleted, where today it drops to one. Code that holds on to the result has to read the property again, so the comments should say so. FileMapping checks newParent.FileMappings.Contains(this) on a fresh read and gets the same answer. That read now costs a copy, but the search is linear already. A test should delete every entry inside a loop over each property, expect the directory to be empty afterwards, and confirm that a previously fetched collection keeps its count and rejects additions.

@@ -43,19 +43,27 @@
         }
 
         /// <summary>
-        /// Returns the mappings of the subdirectories.
-        /// </summary>
+        /// Returns the mappings of the subdirectories at the time of the call.
+        /// </summary>
+        /// <remarks>
+        /// The result is a read-only copy: subdirectories can be deleted or moved while it is enumerated,
+        /// and it does not reflect such later changes.
+        /// </remarks>
         public ICollection<IDirectoryMapping> SubDirectoryMappings
         {
-            get { return this.subDirectoryMappings.AsReadOnly(); }
-        }
-
-        /// <summary>
-        /// Returns the mappings of the files.
-        /// </summary>
+            get { return this.subDirectoryMappings.ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the mappings of the files at the time of the call.
+        /// </summary>
+        /// <remarks>
+        /// The result is a read-only copy: files can be deleted or moved while it is enumerated,
+        /// and it does not reflect such later changes.
+        /// </remarks>
         public ICollection<IFileMapping> FileMappings
         {
-            get { return this.fileMappings.AsReadOnly(); }
+            get { return this.fileMappings.ToList().AsReadOnly(); }
         }
 
         /// <summary>
